A filter view can only pass its exclusions on exactly as they are ticked. Someone who wants to see what a run looks like without any exclusions has to untick each one by hand, then remember which were set in order to put them back. We want one bindable on/off setting per filter that suspends all exclusions at once while leaving the individual choices untouched, so that switching it back on restores the same filter. It should be on by default, so existing users get the same options as today, and it must not affect Include.

FilterView holds one boolean per exclusion plus Include, and ToOptions copies each of them straight across. The value of Exclude_Hidden on the view is the value of Exclude_Hidden on the resulting FilterOptions, and the same goes for the other ten exclusions. That means the view has a single notion of state: what the user has ticked is also what takes effect. There is no way to say that the choices should be kept but not applied for now, and that is the whole gap.

The only workaround is to clear the flags themselves, which destroys the very information the user wants back. Swapping in a blank view is not a good way out either: the action builder base class exposes FileFilter and FolderFilter as get-only properties, each initialised with its own new FilterView, so the instance stays put for the life of the builder. The distinction between chosen and applied therefore belongs inside the view.

I add a boolean ApplyExclusions, defaulting to true, and have ToOptions combine it with each exclusion. I prefer this to a pair of methods that stash the flags and restore them later. Stashing needs a second copy of eleven values, and it raises the question of what happens when the user ticks something while the filter is suspended. With a plain switch that question disappears: the ticks are always the live choices, and the switch only decides whether they reach the options. A plain auto-property also sits under the class's NotifyPropertyChanged attribute just like its neighbours, so it can be bound to a check box with no extra plumbing.

Take a view with Include true, Exclude_Hidden true, Exclude_Empty true and the rest false. Today ToOptions yields exactly that, and the new code yields the same while ApplyExclusions is true, because true combined with a flag is the flag. With ApplyExclusions set to false, the options carry Include true and all eleven exclusions false, while the view still reports Exclude_Hidden and Exclude_Empty as true. Setting the switch back to true and calling ToOptions again gives the first result. In the present code the middle step can only be reached by setting both flags to false, after which nothing in the view remembers them.

Include stays out of it on purpose. It is a separate decision about whether entries are taken at all, and a user who suspends exclusions has not asked for that to change. A view with Include false and ApplyExclusions false still produces Include false. Another case is a view with no exclusions ticked: the switch then makes no difference to the options, which is right. Since each view carries its own switch, suspending the file filter leaves the folder filter alone.

The summaries need attention as well. The class comment describes the type as a counterpart of FilterOptions with notifications, and it now also holds a setting that has no equivalent being filled in on the options, so I mention the group suspension there. The ToOptions comment speaks of a plain projection, which would no longer be the full story once the switch is off, so it should say what comes out in that case. FilterOptions itself needs nothing new, because a suspended filter is expressed entirely through the flags it already takes. The screen that edits the filter probably needs a check box bound to the new property, and that is separate work.

A test should pin down three things. A fresh view has the switch on, and with it on each exclusion passes through individually. With every exclusion set and the switch off, all eleven come out false and Include keeps its value, checked for both true and false. Finally, turning the switch off, converting, and turning it on again gives the original options, which proves that ToOptions leaves the view's own flags alone. Setting all eleven in the second case matters, since a flag left out of the combination would otherwise slip through.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// UI-bindable counterpart of <see cref="FilterOptions"/>, with property change
-/// notifications.
+/// notifications. The exclusions can be suspended as a group without losing
+/// the individual choices.
 /// </summary>
 [NotifyPropertyChanged]
 public class FilterView
 {
     /// <summary>Include entries; on by default.</summary>
     public bool Include { get; set; } = true;
+
+    /// <summary>
+    /// Apply the selected exclusions; on by default. When off,
+    /// <see cref="ToOptions"/> reports every exclusion as unset, while the
+    /// individual <c>Exclude_*</c> choices on this view keep their values.
+    /// </summary>
+    public bool ApplyExclusions { get; set; } = true;
 
     /// <summary>Exclude entries with the <b>Normal</b> attribute.</summary>
     public bool Exclude_Normal { get; set; }
@@ -45,20 +53,24 @@
     /// <summary>Exclude empty directory subtrees.</summary>
     public bool Exclude_EmptyTree { get; set; }
 
-    /// <summary>Projects this view to a <see cref="FilterOptions"/> instance.</summary>
+    /// <summary>
+    /// Projects this view to a <see cref="FilterOptions"/> instance. All
+    /// exclusions are unset in the result while <see cref="ApplyExclusions"/>
+    /// is off; <see cref="Include"/> is always carried over.
+    /// </summary>
     public FilterOptions ToOptions() => new()
     {
         Include                  = Include,
-        Exclude_Normal           = Exclude_Normal,
-        Exclude_Hidden           = Exclude_Hidden,
-        Exclude_System           = Exclude_System,
-        Exclude_SystemGenerated  = Exclude_SystemGenerated,
-        Exclude_ReadOnly         = Exclude_ReadOnly,
-        Exclude_Archive          = Exclude_Archive,
-        Exclude_Temporary        = Exclude_Temporary,
-        Exclude_Compressed       = Exclude_Compressed,
-        Exclude_Encrypted        = Exclude_Encrypted,
-        Exclude_Empty            = Exclude_Empty,
-        Exclude_EmptyTree        = Exclude_EmptyTree,
+        Exclude_Normal           = ApplyExclusions && Exclude_Normal,
+        Exclude_Hidden           = ApplyExclusions && Exclude_Hidden,
+        Exclude_System           = ApplyExclusions && Exclude_System,
+        Exclude_SystemGenerated  = ApplyExclusions && Exclude_SystemGenerated,
+        Exclude_ReadOnly         = ApplyExclusions && Exclude_ReadOnly,
+        Exclude_Archive          = ApplyExclusions && Exclude_Archive,
+        Exclude_Temporary        = ApplyExclusions && Exclude_Temporary,
+        Exclude_Compressed       = ApplyExclusions && Exclude_Compressed,
+        Exclude_Encrypted        = ApplyExclusions && Exclude_Encrypted,
+        Exclude_Empty            = ApplyExclusions && Exclude_Empty,
+        Exclude_EmptyTree        = ApplyExclusions && Exclude_EmptyTree,
     };
 }
